OpenDiagramIds cannot be trusted to say which diagrams are open. Ids recorded for one model stay listed after that model closes or the add-in disconnects, so a diagram in the next model with the same number looks open. Subscribers to RepositoryUpdated also read the list as it was before the diagram callback that notified them, and code that walks the list while diagrams open or close can fail partway. The list should cover only the current model, already be correct when subscribers are notified, and be safe to walk at any time.

The class keeps the ids of open diagrams in a plain HashSet, exposed through OpenDiagramIds. Only two callbacks touch it: EA_OnPostOpenDiagram adds an id and EA_OnPostCloseDiagram removes one. The comment on EA_OnTabChanged says so outright. That makes the set exactly as good as the pairing of those two callbacks, and nothing corrects it when the pairing breaks.

The clearest gap is the end of a model. EA_FileClose stores the repository and does nothing else, and EA_Disconnect has an empty body. If the platform closes a model without first reporting each diagram as closed, the ids remain. Whether it always sends those reports is something I would not want to rely on, and the class gains nothing by relying on it. A diagram id is a number inside one model, so a leftover id is worse than useless in the next: it may match an unrelated diagram there.

Take a concrete run. Model A reports diagrams 7 and 9 as opened, then EA_FileClose arrives with no close callbacks. Under the present lines the set still holds 7 and 9. Model B opens, the user opens its diagram 3, and OpenDiagramIds yields 7, 9 and 3, two of which belong to a model that is gone. With the ids dropped in EA_FileClose, the same sequence yields only 3.

The second gap is ordering. Both diagram callbacks assign Repository first and change the set afterwards. The class comment states that the setter raises RepositoryUpdated on each call, so every subscriber runs between the two statements. A subscriber that reads OpenDiagramIds while diagram 7 is being reported as opened does not find 7, and while 7 is being reported as closed it still does. The subscriber is always one step behind the callback that woke it.

That ordering can also leave a permanently wrong entry. Suppose a subscriber reacts to the opening of diagram 7 by closing it, and the close callback arrives before the subscriber returns. Today the nested Remove finds nothing, control comes back to the outer callback, and Add then records 7 although it is closed. If the id is added before the repository is stored, the nested Remove finds 7 and takes it out, and the set ends up empty, as it should. Likewise, an exception escaping a subscriber today prevents the set from being changed at all; with the set updated first, the bookkeeping has already happened.

So the rule I want is simple: a callback that affects the set changes it first and stores the repository second. It applies to post-open, post-close and file-close. EA_Disconnect receives no repository and raises nothing, so there it is only a matter of clearing. The last repository stays stored after a disconnect as it does now, since that behaviour is documented and is not part of this problem.

The third gap is enumeration. OpenDiagramIds hands out the HashSet itself, and its own comment warns that the set must not change during a walk or the enumeration throws. Yet the natural use of such a list is to walk it and do something with each diagram, including closing it, and that is precisely what feeds back into the set. How strict HashSet is about removals during a walk depends on the runtime version, but additions invalidate the enumerator in any case. Clearing the set in more places gives such a walk one more way to be disturbed, so I want this settled together with the rest.

Returning a fresh copy from the property would be the shortest answer, but it would quietly change a documented property of the result: a caller who keeps the reference sees later callbacks. I would rather keep that. A small private set type that copies its ids at the start of each enumeration gives both. The reference stays live, and each walk runs over a fixed list. With 7 and 9 open, a loop that closes each one visits both, and a second loop over the same reference finds nothing.

One consequence of the snapshot is that a walk may hand out an id that has been closed since the walk began. If handling 7 also closes 9, the loop still delivers 9. I think that is acceptable and the usual meaning of a snapshot, and the property comment should say it, so that a caller who minds can check again. The copy costs one short list per walk, which is negligible for the handful of diagrams a person keeps open.

The declared type of the property remains IEnumerable of int, so ordinary loops and queries compile and behave as before. Code that casts the result to HashSet would stop working. That would be leaning on an undeclared detail, and probably nobody does it, but a quick search across the program is worthwhile before this goes in.

I also considered clearing the set when a file is opened or created. I decide against it. I am not certain that a model's first diagram is always reported after the file-open callback, and if it came earlier, clearing there would lose a diagram that really is open. Clearing at the close of the old model covers the same need without that risk. A post-close callback that trails in after EA_FileClose is harmless, because removing an unknown id has no effect.

Clearing in EA_FileClose does have a visible side: a subscriber notified by that callback now sees an empty list, as does an override that reads the list after calling base. That fits the rule, since the list describes the state after the callback. An override that wants the ids of the closing model can still read them before it calls base, and the comment on the method should point that out. The versioned proxy base class forwards EA_FileClose, EA_OnPostCloseDiagram and EA_Disconnect to base, so it picks up the new behaviour without any change of its own.

Several comments become false and have to move with the code. The class comment says every callback but one stores the repository first, and that only two callbacks do id tracking. The EA_OnTabChanged comment names only those two as changing the set, and the property comment carries the warning about enumeration. I want each of them to describe the new rule, including that an override which skips its base method now also skips the clearing.

Tests can use a trivial subclass and pass null as the repository, since these callbacks only store it. They should pin down that 7 and 9 are gone after EA_FileClose and after EA_Disconnect, and that a subscriber sees 7 during its open callback and no longer sees it during its close callback. A subscriber that closes 7 from within the open notification should leave the list empty. A loop that closes every id should complete, and a reference taken before an open should show the new id afterwards. Opening 7 twice and closing it once should still leave nothing, as it does today.

@@ -1,11 +1,17 @@
 /*
  * Gives EA add-ins a base class in which each callback is a virtual method with a neutral default,
- * so a subclass overrides only the callbacks it needs. Every callback except EA_Disconnect first
- * stores the repository it receives in Repository. That setter raises RepositoryUpdated on each
- * call, so subscribers always hold the latest repository. The post-open and post-close diagram
- * callbacks also add and remove diagram ids in a set that is read through OpenDiagramIds. An
- * override that does not call its base method skips the repository update and, for the two diagram
- * callbacks, the id tracking as well.
+ * so a subclass overrides only the callbacks it needs. Every callback except EA_Disconnect stores
+ * the repository it receives in Repository. That setter raises RepositoryUpdated on each call, so
+ * subscribers always hold the latest repository.
+ *
+ * OpenDiagramIds lists the diagrams open in the current model. The post-open and post-close diagram
+ * callbacks add and remove ids, and EA_FileClose and EA_Disconnect drop all of them, because a
+ * diagram id means nothing outside the model it came from. A callback that changes the ids does so
+ * before it stores the repository, so a RepositoryUpdated subscriber never reads ids that are older
+ * than the callback it is being told about.
+ *
+ * An override that does not call its base method skips the repository update and, for the four
+ * callbacks named above, the id tracking as well.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -24,10 +30,11 @@
 		#region Properties
 
         /// <summary>
-        /// Holds the ids of diagrams reported as opened and not yet closed. Because it is a set, an
-        /// id is recorded at most once, and one close removes it however many opens came before.
-        /// </summary>
-        private readonly HashSet<int> _openDiagramIds = new HashSet<int>();
+        /// Holds the ids of diagrams reported as opened and not yet closed in the current model.
+        /// Because it is a set, an id is recorded at most once, and one close removes it however many
+        /// opens came before.
+        /// </summary>
+        private readonly OpenDiagramSet _openDiagramIds = new OpenDiagramSet();
 
 		private EA.Repository _repository;
 
@@ -58,14 +65,67 @@
 		};
 
 		/// <summary>
-		/// Returns the set itself rather than a copy, so callers see later open and close
-		/// callbacks. The set must not change while a caller is enumerating it, or HashSet
-		/// enumeration throws.
+		/// Returns a live view rather than a copy, so a caller that keeps the reference sees later
+		/// callbacks. Each enumeration runs over the ids present when it started, so diagrams may be
+		/// opened and closed meanwhile. It can therefore still deliver an id that was closed after
+		/// the enumeration began.
 		/// </summary>
 		public IEnumerable<int> OpenDiagramIds => _openDiagramIds;
 
 		#endregion
 
+		#region Open Diagrams
+
+		/// <summary>
+		/// The set behind OpenDiagramIds. It differs from a plain HashSet in that changing it does not
+		/// disturb an enumeration that is already running.
+		/// </summary>
+		private sealed class OpenDiagramSet : IEnumerable<int>
+		{
+			private readonly HashSet<int> _ids = new HashSet<int>();
+
+			/// <summary>
+			/// Records an open diagram. An id that is already present creates no second entry.
+			/// </summary>
+			public void Add(int diagramId)
+			{
+				_ids.Add(diagramId);
+			}
+
+			/// <summary>
+			/// Forgets a closed diagram. An id that is not recorded is ignored.
+			/// </summary>
+			public void Remove(int diagramId)
+			{
+				_ids.Remove(diagramId);
+			}
+
+			/// <summary>
+			/// Forgets every diagram, for use when the model they belong to goes away.
+			/// </summary>
+			public void Clear()
+			{
+				_ids.Clear();
+			}
+
+			/// <summary>
+			/// Enumerates a copy, because the code that walks the ids may itself open or close
+			/// diagrams and so change the set before the walk is over.
+			/// </summary>
+			public IEnumerator<int> GetEnumerator()
+			{
+				List<int> snapshot = new List<int>(_ids);
+				return snapshot.GetEnumerator();
+			}
+
+			System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+
+		#endregion
+
         #region COM Events
 
 		public virtual void EA_GenerateFromSchema(EA.Repository repository, SchemaComposer composer, string exports) {
@@ -142,9 +202,11 @@
 
         /// <summary>
         /// Takes no repository and so neither changes Repository nor raises RepositoryUpdated. The
-        /// last repository stays stored after a disconnect.
+        /// last repository stays stored after a disconnect, but the open-diagram ids are dropped,
+        /// because no close callback is expected after it.
         /// </summary>
         public virtual void EA_Disconnect() {
+			_openDiagramIds.Clear();
         }
 
         /// <summary>
@@ -184,7 +246,13 @@
 			Repository = repository;
         }
 
+        /// <summary>
+        /// Drops every open-diagram id, because the next model can use the same numbers for other
+        /// diagrams. An override that needs the ids of the closing model must read OpenDiagramIds
+        /// before it calls base.
+        /// </summary>
         public virtual void EA_FileClose(EA.Repository repository) {
+	        _openDiagramIds.Clear();
 	        Repository = repository;
         }
 
@@ -197,12 +265,13 @@
         }
 
         /// <summary>
-        /// Closing a diagram whose id was never recorded has no effect, because HashSet.Remove
-        /// simply returns false.
+        /// Closing a diagram whose id is not recorded has no effect, so a close that arrives after
+        /// EA_FileClose is harmless. The id is removed before the repository is stored, so
+        /// RepositoryUpdated subscribers already see the diagram as closed.
         /// </summary>
         public virtual void EA_OnPostCloseDiagram(EA.Repository repository, int diagramId) {
-	        Repository = repository;
 	        _openDiagramIds.Remove(diagramId);
+	        Repository = repository;
         }
 
         public virtual void EA_OnPostInitialized(EA.Repository repository) {
@@ -211,11 +280,13 @@
 
         /// <summary>
         /// For example, opening diagram 7 twice and then closing it once leaves the set empty,
-        /// because adding an id that is already present creates no second entry.
+        /// because adding an id that is already present creates no second entry. The id is added
+        /// before the repository is stored, so RepositoryUpdated subscribers already see the diagram
+        /// as open, and one that closes it right away leaves no stale id behind.
         /// </summary>
         public virtual void EA_OnPostOpenDiagram(EA.Repository repository, int diagramId) {
-			Repository = repository;
 			_openDiagramIds.Add(diagramId);
+			Repository = repository;
 		}
 
         /// <summary>
@@ -236,8 +307,8 @@
         }
 
         /// <summary>
-        /// The diagramId here is not tracked. Only the post-open and post-close callbacks change
-        /// the open-diagram set.
+        /// The diagramId here is not tracked. Only the post-open, post-close, file-close and
+        /// disconnect callbacks change the open-diagram set.
         /// </summary>
         public virtual void EA_OnTabChanged(EA.Repository repository, string tabName, int diagramId) {
 			Repository = repository;
